Once a player has claimed every special reward in the 10-day streak list, each later streak only offers the default reward, so long-term players lose the variety. Let designers opt in to the list starting over, without repeating the reward just claimed where possible. Behaviour stays unchanged unless opted in.

GetRandomSpecialReward only rolls while claimedIds.Count is below listSpecialRewardStreakData.Count. Once the counts meet, that check fails for good, because nothing here empties the claimed ids. From then on the default reward is returned and the goal index is not set, as the comment above the check says. That is a sensible ending for some games, but a designer has no way to choose anything else.

I want this as an inspector bool that is off by default, so existing canvases keep the ending they have. When it is on, a full claimed collection is reset just before the count check, and the normal roll then takes over. Skipping the check and rolling from the whole list would be worse: the claimed ids would stop meaning anything and the same reward could come up several times in a row. The saved value keeps its shape, a collection of indices, so old saves still load, and a player who has already run out benefits at the next roll.

The reset should not hand back the reward just finished, so I keep the last claimed id when the list has more than one entry. This relies on ids being stored in claim order, which is probably so but worth checking. With three rewards and claimed ids 0, 2, 1, the check today is 3 < 3 and the default is returned. With the option on, the ids become just 1, the check is 1 < 3, and the roll can land on 0 or 2. With a single reward and claimed id 0, keeping it would leave nothing to roll, so the ids are emptied and reward 0 comes back.

An empty reward list must still give the default, hence the Count > 0 condition, which also guarantees there is a last id to read. A saved id outside the list is not carried over, since it would take up a slot without excluding any reward. Tests should pin the option-off result, the three-reward and one-reward cases, and the empty list.

@@ -38,6 +38,13 @@
         public BaseItemDatas defaultSpecialRewardDataData; //hadiah karena streaknya mantap
         public BaseItemDatas curSpecialRewardSteakData;
         public List<BaseItemDatas> listSpecialRewardStreakData;
+
+        /// <summary>
+        /// When on, the special reward list starts over once every reward has been claimed. When
+        /// off, the default special reward is used from then on.
+        /// </summary>
+        public bool recycleSpecialRewards;
+
         public DailyLoginRewardBtn specialRewardBtn;
         public GameObject specialRewardLabel;
 
@@ -152,7 +159,23 @@
         {
             var claimedIds = SpecialRewardDailyLogin10DStreakClaimedIds;
 
-            // When every index is claimed, the default is returned and the goal index is not set.
+            int rewardCount = listSpecialRewardStreakData.Count;
+            if (recycleSpecialRewards && rewardCount > 0 && claimedIds.Count >= rewardCount)
+            {
+                int lastClaimed = claimedIds.Last();
+                claimedIds.Clear();
+
+                // Keeps the latest reward out of the next roll, unless it is the only one.
+                if (rewardCount > 1 && lastClaimed >= 0 && lastClaimed < rewardCount)
+                {
+                    claimedIds.Add(lastClaimed);
+                }
+
+                SpecialRewardDailyLogin10DStreakClaimedIds = claimedIds;
+            }
+
+            // When every index is still claimed here, the default is returned and the goal index
+            // is not set.
             if (claimedIds.Count < listSpecialRewardStreakData.Count)
             {
                 var randomIndex = 0;
